The crop rectangle held by the image edit values can start left of or above the image. A crop with left -10 and width 100 is handed on exactly like that, so whoever applies it is asked for ten columns of pixels that do not exist. Reading the crop back should give only the part from the image's left and top edges onwards, with the right and bottom edges staying where they were set. Width and height should never read as negative. Crops that start inside the image must read exactly as today, whatever order the values are set in.

The four crop properties are plain pass-throughs at present. Each getter returns its field and each setter stores whatever it is given, and the comment above them says outright that nothing checks the values against each other or against the source image's size. The header comment names JPegImageQuality as the only property that corrects its input. So a crop rectangle, the one setting here made of values that depend on each other, gets no correction at all.

The need shows as soon as left or top is negative. Image coordinates begin at zero, so a rectangle with CropLeft -10 and CropWidth 100 covers columns -10 to 89, and the first ten of those are not in any image. Such a rectangle most likely comes from a selection dragged past the edge. The code that cuts the image then probably either fails or produces an empty band along one side; either way the values object has passed on a region that cannot be cut.

The tempting fix is to copy the quality setter and clamp each number to zero on its own. That is wrong for a rectangle. With left -10 and width 100, clamping only the left gives left 0 and width 100, which covers columns 0 to 99. The right edge has moved from 90 to 100, and the result includes ten columns the user never selected. The width has to shrink by the same amount that the left moves, so the start and the length must be looked at together.

That raises the question of where to do it. If the CropLeft setter reduced the width as it ran, the outcome would depend on the order of assignments: a width set after the left would overwrite the reduced one, and a left set before any width would have nothing to reduce. Callers copy these values one property at a time, so I cannot rely on any order. Keeping the fields as set and trimming in the getters avoids this, because each read works from whatever pair is stored at that moment.

I put the arithmetic in two small private static methods, TrimCropStart and TrimCropLength, so the horizontal and vertical directions share one rule. The first turns a negative start into zero. The second takes the start and the length: it returns zero for a length of zero or less, returns the length untouched when the start is zero or more, and otherwise adds the negative start to the length and stops at zero. Both are private, so the public surface of the class stays the same.

Taking the example through: today left -10 and width 100 read back as -10 and 100. With the new getters they read as 0 and 90, so the right edge is still at 90. A crop with top 5 and height 50 reads as 5 and 50 both before and after, because neither branch that alters a value is reached. That second case is the ordinary one, and it must not shift by a single pixel.

A rectangle that lies wholly off the image needs a decision. Left -200 with width 100 ends at -100, so nothing of it remains, and the width reads as 0 where today it reads as 100. The image edit control already tests for CropWidth or CropHeight being zero or less, so an empty crop is a state it knows about. It probably falls back to a default selection there, which seems sensible for a region with no pixels, though what that branch does still has to be checked.

Negative lengths are the other oddity. A width of -5 with left 20 reads as -5 today and will read as 0. I considered treating it as a selection drawn backwards and flipping it round, but that would turn something the control's test counts as no crop into a real one. Zero lands on the same side of that test as -5 does, so it is the safer reading. Dealing with non-positive lengths first also means the addition only ever combines a positive and a negative number, which cannot overflow even at the extremes of int.

Copying between objects keeps working. The edit form transfers crop values property by property, and what it reads will already be trimmed. Storing 0 and 90 in another instance and reading them again gives 0 and 90, so repeated copies do not shave the rectangle further. One consequence deserves mention: since the fields keep the raw numbers, setting CropLeft from -10 to 20 later makes the width read as 100 again, the width that was actually set.

I leave the right and bottom edges alone. Trimming there needs the pixel size of the source image, which this class does not hold as a number; it would have to decode the source stream to learn it. The comment above the crop properties should say so, so that nobody assumes full bounds checking. The header comment also needs correcting, since quality is no longer the only value that is adjusted.

Tests should pin the pair -10 and 100 reading as 0 and 90, horizontally and vertically, with the length set before the start and after it. They should also cover a start of exactly zero, a rectangle ending exactly on the edge such as -100 with 100 reading as 0, one wholly outside, a negative length, and a crop inside the image coming back unchanged. A copy from one instance to another and back should finish the set.

@@ -1,8 +1,9 @@
 /*
  * Carries the inputs and settings for one image edit: a source stream and a slot for the result
  * stream, a crop rectangle, a target scale size, a resize flag, a list of rotate/flip steps and a
- * JPEG quality. The class only stores these values and has no logic of its own. The one exception
- * is JPegImageQuality, whose setter clamps its value.
+ * JPEG quality. The class only stores these values, with two exceptions. The crop rectangle is
+ * read back without any part that lies left of or above the image, and the setter of
+ * JPegImageQuality clamps its value.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -31,35 +32,73 @@
         }
 
         /// <summary>
-        /// All four crop values default to zero. Nothing here checks them against each other or
-        /// against the source image's size.
+        /// All four crop values default to zero and are stored as they are set. Reading them gives
+        /// only the part of the rectangle from the image's left and top edges onwards. For example,
+        /// left -10 with width 100 reads as left 0 with width 90. The trimming is done on reading,
+        /// so the four values can be set in any order.
+        /// Nothing here checks the rectangle against the source image's size, so it can still run
+        /// past the right or bottom edge.
         /// </summary>
         int _CropLeft = 0;
         public int CropLeft
         {
-            get { return _CropLeft; }
+            get { return TrimCropStart(_CropLeft); }
             set { _CropLeft = value; }
         }
 
         int _CropTop = 0;
         public int CropTop
         {
-            get { return _CropTop; }
+            get { return TrimCropStart(_CropTop); }
             set { _CropTop = value; }
         }
 
         int _CropWidth = 0;
         public int CropWidth
         {
-            get { return _CropWidth; }
+            // Loses what lies left of the image, so the right edge of the crop stays where it
+            // was set.
+            get { return TrimCropLength(_CropLeft, _CropWidth); }
             set { _CropWidth = value; }
         }
 
         int _CropHeight = 0;
         public int CropHeight
         {
-            get { return _CropHeight; }
+            // Loses what lies above the image, so the bottom edge of the crop stays where it
+            // was set.
+            get { return TrimCropLength(_CropTop, _CropHeight); }
             set { _CropHeight = value; }
+        }
+
+        /// <summary>
+        /// Moves a crop start that lies before the image's edge onto that edge. Any other start is
+        /// returned unchanged.
+        /// </summary>
+        static int TrimCropStart(int start)
+        {
+            return (start < 0) ? 0 : start;
+        }
+
+        /// <summary>
+        /// Returns how much of a crop length remains once the part before the image's edge is cut
+        /// off. The result is 0 if nothing remains or if the length itself is not positive.
+        /// </summary>
+        static int TrimCropLength(int start, int length)
+        {
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            if (start >= 0)
+            {
+                return length;
+            }
+
+            // The length is positive and the start negative here, so the sum cannot overflow.
+            int remaining = length + start;
+            return (remaining < 0) ? 0 : remaining;
         }
 
         int _ScaleWidth = 0;
